In every scene that uses a wall kick, the difficulty setup assumes that wallManager is assigned and carries a DemoShoot component. If either is missing, Start fails with a bare NullReferenceException that names neither the scene nor the missing piece. In scenes 11, 12, 14, 16, 18 and 20 it also stops before the goalkeeper level is set, so the scene quietly plays at the lowest level. A misconfigured scene should produce a clear error naming the scene and what is missing. The goalkeeper difficulty for that scene should still be applied.

Start first sets the goalkeeper to the level that Mathf.Lerp gives with t = 0, which is 0. It then checks Application.loadedLevel against each scene index. In the wall kick scenes it runs wallManager.GetComponent<DemoShoot>().IsWallKick = true directly. Nothing checks that wallManager was assigned in the inspector, or that the object has a DemoShoot on it. When either is missing, Unity throws a null reference error from inside Start. That error tells whoever is setting up the scene nothing useful: no scene index, no object name, and no hint about which field is wrong.

The worse effect is in the scenes that also raise the difficulty. In scenes 11, 12, 14, 16, 18 and 20 the wall kick line comes before the Lerp and setLevel calls. An exception thrown there aborts the rest of Start, so the keeper stays at the level 0 set at the top. Take scene 14 with a maximum level of 10 and a wallManager that has no DemoShoot. Today it throws, and the keeper plays at level 0 instead of (int)Mathf.Lerp(0, 10, 0.3f), which is 3. A designer would probably see only an easy goalkeeper and a generic exception in the console.

I want one place that turns on the wall kick and knows how to fail well. It will be a private EnableWallKick method on the component. It checks wallManager for null and logs an error saying which scene needs a wall kick and that wallManager is not assigned. Then it looks up DemoShoot once. If that lookup comes back null, it logs an error naming the scene and wallManager's name, with wallManager as the log context so a click in the console selects the object. Only when both are present does it set IsWallKick. All nine wall kick branches then call this method instead of repeating the GetComponent chain.

Another option would be to look up the DemoShoot once at the top of Start and keep it in a local. That still leaves nine branches each doing their own null handling, or it reports an error even in scenes that never use the wall. Scenes 7 to 10, 13, 15, 17 and 19 have no wall, and a missing DemoShoot should not bother them. A single helper that runs only when a branch actually asks for the wall keeps the error tied to the scenes that really need it. Throwing a more descriptive exception instead of logging would also be an option, but it would keep the current problem of skipping setLevel. Logging and returning lets the branch carry on to its difficulty line.

The effect on callers is narrow. When wallManager is set and holds a DemoShoot, which is how the program wires it up by adding a DemoShoot to the WallManager object, the helper sets IsWallKick to true just as before. No scene index, Lerp fraction or order of operations changes. The only visible difference is in misconfigured scenes. There a console error replaces the exception, and scenes 11, 12, 14, 16, 18 and 20 now go on to apply their level. In scene 4 with wallManager unassigned, today's run throws. The new run logs "DifficultyManager: scene 4 needs a wall kick, but wallManager is not assigned." and the level stays 0, as it would anyway in that scene.

One comment needs updating. It currently says each wall kick branch needs a DemoShoot on wallManager. That stays true, but it should now also say that a missing component is reported and the level is still set. The header comment about setting IsWallKick on the DemoShoot of wallManager remains accurate.

I also have to think about Unity's null semantics. GetComponent on a GameObject without the component returns an object that compares equal to null with the overloaded operator, so the == null checks behave as intended. The same holds for an unassigned or destroyed wallManager. I am using Debug.LogError with a context object from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three cases. In scene 14 with a wallManager lacking DemoShoot, the keeper should end at level 3 for a maximum of 10, and one error should be logged that mentions scene 14 and the object name. In scene 4 with wallManager null, there should be no exception and an error naming scene 4. In any wall scene with a proper DemoShoot, IsWallKick should become true and nothing should be logged.

@@ -9,6 +9,28 @@
 public class DifficultyManager : MonoBehaviour {
 
     public GameObject wallManager;
+
+    // Turns on the wall kick for the current scene. Reports a clear error instead of a null
+    // reference exception when wallManager is unassigned or has no DemoShoot component, so the
+    // rest of Start still runs and the goalkeeper level is still set.
+    void EnableWallKick ()
+    {
+        if (wallManager == null)
+        {
+            Debug.LogError("DifficultyManager: scene " + Application.loadedLevel +
+                " needs a wall kick, but wallManager is not assigned.", this);
+            return;
+        }
+        DemoShoot demoShoot = wallManager.GetComponent<DemoShoot>();
+        if (demoShoot == null)
+        {
+            Debug.LogError("DifficultyManager: scene " + Application.loadedLevel +
+                " needs a wall kick, but " + wallManager.name + " has no DemoShoot component.", wallManager);
+            return;
+        }
+        demoShoot.IsWallKick = true;
+    }
+
     void Start ()
     {
         // Lerp with t = 0 gives 0, so this sets the lowest level; only the scene checks below
@@ -16,17 +38,18 @@
         int level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.0f);
         GoalKeeperLevel.share.setLevel(level);
         // The checks are separate ifs, but at most one of them can match because the scene index
-        // does not change. Each wall kick branch needs a DemoShoot component on wallManager.
+        // does not change. Each wall kick branch needs a DemoShoot component on wallManager;
+        // EnableWallKick reports it when it is missing and the level is still set.
         if (Application.loadedLevel == 4) {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
         }
         if (Application.loadedLevel == 5)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
         }
         if (Application.loadedLevel == 6)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
         }
 
         if (Application.loadedLevel == 7)
@@ -53,7 +76,7 @@
         }
         if (Application.loadedLevel == 11)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             // Scenes 11 and 12 use t = 0.1, which is lower than scenes 7 to 10, and they add the
             // wall.
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.1f);
@@ -61,7 +84,7 @@
         }
         if (Application.loadedLevel == 12)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.1f);
             GoalKeeperLevel.share.setLevel(level);
         }
@@ -72,7 +95,7 @@
         }
         if (Application.loadedLevel == 14)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.3f);
             GoalKeeperLevel.share.setLevel(level);
         }
@@ -83,7 +106,7 @@
         }
         if (Application.loadedLevel == 16)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.3f);
             GoalKeeperLevel.share.setLevel(level);
         }
@@ -94,7 +117,7 @@
         }
         if (Application.loadedLevel == 18)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.4f);
             GoalKeeperLevel.share.setLevel(level);
         }
@@ -105,7 +128,7 @@
         }
         if (Application.loadedLevel == 20)
         {
-            wallManager.GetComponent<DemoShoot>().IsWallKick = true;
+            EnableWallKick();
             // The highest fraction: with a maximum level of 10, t = 0.6 gives level 6.
             level = (int)Mathf.Lerp(0, GoalKeeperLevel.share.getMaxLevel(), 0.6f);
             GoalKeeperLevel.share.setLevel(level);
